Looking up a mapped container is slow in large directories. Every Users container or organizational unit whose distinguishedName merely starts with the mapped path gets a full parent walk, one directory bind per level. That includes siblings like "Sales2" when the path ends in "Sales". Such near-misses should be rejected cheaply from the distinguishedName. Results, candidate numbering and verbose log lines must stay the same.

GetDirectoryEntry runs two paged subtree searches, first for containers named Users and then for every organizational unit. For each result it does a cheap test: does the loaded distinguishedName start with the mapped path? Only then does it call GetOUPath, which reads SchemaClassName and Parent at each level and so binds to the directory once per ancestor. The existing comment admits the prefix test is loose, since "OU=Staff,OU=Sales2,..." starts with "OU=Staff,OU=Sales". In a domain with many similarly named units, many candidates pass the cheap test and pay for the parent walk, only to be rejected at the end. The walk is the expensive part of this loop, so that is where the time goes.

A real match must have the path end on a component boundary in the distinguishedName. The next character is either a comma, before the remaining components, or the end of the string. Checking the character at index path.Length costs nothing and removes the sibling-prefix false positives before any bind. I keep GetOUPath as the final judge rather than comparing against the DN alone. The walk stops at the first ancestor that is not a container or organizational unit. Stripping escapes can also turn an escaped comma into a plain one, so the DN string is only a necessary condition and not a sufficient one. Building an LDAP filter on the leaf name would cut the result set further, but it would change which candidates are counted and logged. It would also need filter escaping, so I leave the search filters alone.

Take path "OU=Staff,OU=Sales", which is 17 characters, and the DN "OU=Staff,OU=Sales2,DC=corp,DC=local". Today the prefix test passes, GetOUPath walks Staff and then Sales2 and returns "OU=Staff,OU=Sales2", and the result is logged as not matching. With the boundary check, the character at index 17 is '2', so the entry is logged as not matching straight away, with no walk. For "OU=Staff,OU=Sales,DC=corp,DC=local" the character at index 17 is ',', the walk runs, and the entry is returned as before. The counter still increments for every result and the same "does not match" line is written on the else branch, so the verbose log is unchanged.

Edge cases: an empty path has to bypass the boundary check. GetOUPath returns "" when reading a parent throws, and that empty result compares equal to an empty path, so I keep that behaviour. In the organizational-unit pass the prefix is tested against the DN after backslashes are collapsed and escapes stripped. The boundary check must use that same transformed string, or escaped names would be judged against different offsets. I hold both DN strings in locals so each is built once per result. The Users-pass comment becomes inaccurate and needs rewording.

A test should pin down three cases. A sibling whose name extends the last component must not be returned, and its parent must not be read. An exact match must still be returned in both passes. An empty path must behave as it does now.

@@ -46,11 +46,14 @@
                     foreach (SearchResult res in containers)
                     {
                         DirectoryEntry container = res.GetDirectoryEntry();
-                        // The prefix test uses the already-loaded distinguishedName and is cheap,
-                        // but it is not enough by itself: "OU=Staff,OU=Sales2,..." also starts
-                        // with "OU=Staff,OU=Sales". So the parent walk in GetOUPath decides
-                        // equality.
-                        if (res.Properties["distinguishedName"][0].ToString().StartsWith(path, StringComparison.OrdinalIgnoreCase))
+                        string containerDN = res.Properties["distinguishedName"][0].ToString();
+                        // The prefix test uses the already-loaded distinguishedName and is cheap.
+                        // The prefix must end on a component boundary, so "OU=Staff,OU=Sales2,..."
+                        // is rejected here for "OU=Staff,OU=Sales" without binding to any parent.
+                        // An empty path is left to the walk. The test is still not enough by
+                        // itself, so the parent walk in GetOUPath decides equality.
+                        if (containerDN.StartsWith(path, StringComparison.OrdinalIgnoreCase)
+                            && (path.Length == 0 || containerDN.Length == path.Length || containerDN[path.Length] == ','))
                         {
                             if (string.Equals(GetOUPath(container).StripEscapeBackslashes(), path, StringComparison.OrdinalIgnoreCase))
                             {
@@ -88,7 +91,11 @@
                         count++;
                         // Doubled backslashes are collapsed and escapes stripped on both sides, so
                         // a DN holding escaped characters compares equal to the plain mapped path.
-                        if (ouDN.Replace("\\\\","\\").StripEscapeBackslashes().StartsWith(path, StringComparison.OrdinalIgnoreCase))
+                        string plainDN = ouDN.Replace("\\\\","\\").StripEscapeBackslashes();
+                        // Same component-boundary rule as the Users pass, applied to the
+                        // unescaped DN, so near-miss siblings skip the parent walk in GetOUPath.
+                        if (plainDN.StartsWith(path, StringComparison.OrdinalIgnoreCase)
+                            && (path.Length == 0 || plainDN.Length == path.Length || plainDN[path.Length] == ','))
                         {
                             if (string.Equals(GetOUPath(ou).StripEscapeBackslashes().Replace("\\\\", "\\").StripEscapeBackslashes(), path.StripEscapeBackslashes(), StringComparison.OrdinalIgnoreCase))
                             {
